The MPI530 settings parser reads and builds every setting set in the file, but it returns only the two sets named as the objects and measurement points descriptions. All others are dropped. Code that needs another set, or wants to list what a file holds, has to write its own reader for the same schema.

Please add a public way to get every setting set from such a file, in document order, including sets whose names repeat. Existing callers must keep the same results: the same two sets, null when one is absent, and the later set when names repeat.

The parser walks the file with a validating XmlReader and builds a SettingSet every time it meets a settingSet start element. It fills that set with logical, numeric and text settings, and with a flag when one belongs to the set itself. When it reaches the settingSet end element, it compares the set's name with SettingFetcherMPI530.ObjectsDescSettingSetName and SettingFetcherMPI530.MeasurementPointsDescSettingSetName. A match is stored in the matching out parameter. Any other set is built in full and then lost, because nothing refers to it once currentSettingSet is replaced at the next settingSet start element. The doc comment says this directly: other sets are parsed and dropped.

That is where the gap is. Nothing about the reading is specific to those two names. The schema, the name cleanup that strips xmlns declarations and sub tags, and the end-element bookkeeping all apply to any set. Only the final selection is specific. So the file already does all the work needed to return every set, and it throws the result away at the last step. A caller that wants, say, a limits set has no choice but to write a second reader against the same schema and repeat the ordering tricks with readNextDone. That is the fragile part of this code, and it should not be copied.

My plan is to split parsing from selection. A new public static method, ParseSettingSetsFromXmlFile, takes the file path and returns a List<SettingSet> with every set in the order its end element is reached. That is document order, because settingSet elements do not nest. The existing ParseSettingsFromXmlFile becomes a thin wrapper. It calls the new method, walks the list, and applies the same two exact name comparisons. The later match overwrites the earlier one, so "if two sets share a name, the later one wins" still holds, and it holds for the same reason as before: the loop runs in document order.

I considered two other shapes. The first is a third out parameter on the existing method that collects the leftover sets. That changes a signature other code calls, and a list of "leftovers" is awkward to use. The second is a dictionary keyed by name. That would have to decide which duplicate to keep and would lose document order. Both pieces of information are real content of the file, so a plain list keeps everything and leaves the choice to the caller. The wrapper still uses the later duplicate, as the existing contract says.

The reading body stays as it is. The using declaration on the reader, the validation settings, the readNextDone handling and the order-sensitive child checks are untouched. Only three things inside it change. The method now starts by creating the list instead of nulling two out parameters. The settingSet end-element case now appends currentSettingSet to the list instead of comparing names. The method returns the list after reader.Close(). The comments that assume the schema puts every setting inside a settingSet remain true, because currentSettingSet is still assigned the same way.

Exceptions keep their behaviour. A file that fails validation still throws from inside the loop, now in the new method, and the exception passes through the wrapper unchanged. Before, an exception could leave a set already assigned to the caller's out variable, because out parameters write straight through to the caller's storage, and that is no longer the case. So a caller that reads its variables after the exception can tell the difference. The file is still closed on every path, because the using declaration now sits in the new method. A file cut short therefore still releases its handle whichever entry point is used. The program's tests already check this for the existing method, and that check keeps passing.

One ordering detail differs inside the call. Before, ObjectDescriptions could be assigned halfway through reading. Now both out values are assigned after the whole file is read. Out parameters write straight through to the caller's variables, so a caller that reads them after an exception can see this.

Here is a file with three sets. The first is named Limits, the second has the name held in ObjectsDescSettingSetName, and the third is named Limits again. Today ParseSettingsFromXmlFile sets ObjectDescriptions to the second set and leaves MeasurementPointDescriptions null. Both Limits sets are built and discarded. With the change, ParseSettingsFromXmlFile gives exactly the same two out values. ParseSettingSetsFromXmlFile returns a list of three, in file order: Limits, the objects description set, then Limits. Each has its settings and flag attached as today, with names already cleaned of sub markup.

Second example: a valid file with no settingSet at all, if the schema allows that. The old method returns two nulls. The new list method returns an empty list, not null, so a caller can always iterate over it. The wrapper loops zero times and still returns two nulls.

Sets whose names differ only in subscript markup, such as one written with sub tags and one without, end up with the same cleaned name. They are already indistinguishable in the existing comparison, and the list keeps both as separate entries. I do not change the cleanup, because the two name constants are compared against the cleaned form.

The new method needs List<T>, so the file gains a using directive for System.Collections.Generic next to the existing System, System.Xml and System.IO directives. The doc comment on ParseSettingsFromXmlFile stays accurate about what that method returns, and I add a pointer to the new method for callers who want every set. The new method gets its own summary. It states the schema requirement, document order, that duplicates are kept, and that the list is empty when there are no sets.

The public surface stays compatible. ParseSettingsFromXmlFile keeps its name, parameters and out semantics. The example program and the tests, which call it with a path and two out variables, compile and get the same values as today. SettingSet, SettingFetcherMPI530 and the setting types are used exactly as before. I add no new members to them.

Tests should cover the following. A file with several sets, including two with the same name, returns all of them in order from the new method, and the wrapper's out values equal the later matching entries in that list. A file with neither well-known set gives a non-empty list and two null outs. A file cut short still throws and releases the file when read through the new method, mirroring the existing close check. A flag that follows a numeric setting stays on that setting and does not move to the set, so the list entries match what the wrapper used to expose.

@@ -3,6 +3,7 @@
     using System;
     using System.Xml;
     using System.IO;
+    using System.Collections.Generic;
     using FentaTro.SettingsXmlModel;
 
     public class SettingsXmlParserMPI530
@@ -11,12 +12,37 @@
         /// Reads an XML file that must validate against the schema from SettingXmlDocument. Only
         /// setting sets named exactly ObjectsDescSettingSetName or
         /// MeasurementPointsDescSettingSetName are returned. Other sets are parsed and dropped, and
-        /// an out value stays null when its set is absent.
+        /// an out value stays null when its set is absent. Use ParseSettingSetsFromXmlFile to get
+        /// every set.
         /// </summary>
         public static void ParseSettingsFromXmlFile(string xmlFilePath, out SettingSet ObjectDescriptions, out SettingSet MeasurementPointDescriptions)
         {
             ObjectDescriptions = null;
             MeasurementPointDescriptions = null;
+
+            foreach (SettingSet settingSet in ParseSettingSetsFromXmlFile(xmlFilePath))
+            {
+                // Names are compared exactly. If two sets share a name, the later one wins,
+                // because the list is in document order.
+                if (settingSet.Name == SettingFetcherMPI530.ObjectsDescSettingSetName)
+                {
+                    ObjectDescriptions = settingSet;
+                }
+                else if (settingSet.Name == SettingFetcherMPI530.MeasurementPointsDescSettingSetName)
+                {
+                    MeasurementPointDescriptions = settingSet;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an XML file that must validate against the schema from SettingXmlDocument and
+        /// returns every setting set it contains, whatever its name, in document order. Sets that
+        /// share a name are all kept. The list is empty when the file holds no setting set.
+        /// </summary>
+        public static List<SettingSet> ParseSettingSetsFromXmlFile(string xmlFilePath)
+        {
+            List<SettingSet> settingSets = new List<SettingSet>();
             LogicalSetting logicalSetting = null;
             NumericSetting numericSetting = null;
             TextSetting textSetting = null;
@@ -165,16 +191,9 @@
                     switch (reader.Name)
                     {
                         case "settingSet":
-                            // Names are compared exactly. If two sets share a name, the later one
-                            // wins.
-                            if (currentSettingSet.Name == SettingFetcherMPI530.ObjectsDescSettingSetName)
-                            {
-                                ObjectDescriptions = currentSettingSet;
-                            }
-                            else if (currentSettingSet.Name == SettingFetcherMPI530.MeasurementPointsDescSettingSetName)
-                            {
-                                MeasurementPointDescriptions = currentSettingSet;
-                            }
+                            // Every set is kept, in the order its end tag is reached. Selection by
+                            // name is left to the caller.
+                            settingSets.Add(currentSettingSet);
                             break;
                         case "logicalSetting":
                             // Assumes the schema places every setting inside a settingSet, so
@@ -192,6 +211,7 @@
             }
             reader.Close();
 
+            return settingSets;
         }
     }
 }
